Only two operations of the transfer service contract, the OPTIONS handler and the passthrough Active Directory user lookup, say that they can fail with `CCWebServiceFaultException`. For the credential tests, the nonce request, the authenticated user lookup and both REST uploads, a client gets no typed fault from the contract, so callers need different error handling depending on which operation failed. Every operation should advertise the same typed fault, and the contract comments should say so. The service description will gain the extra fault entries; operation names, routes, verbs, parameters and responses must stay as they are, and existing clients must keep working.

The contract is uneven about failure. `HandleCorsPreflightOptions` and `GetUserIdForPassthroughActiveDirectoryUser` carry a `FaultContract` for `CCWebServiceFaultException`. `TestCredentials`, `TestContentDirectorCredentials`, `GetContentDirectorAuthenticationNonce` and `GetAuthenticatedUserId` carry only `OperationContract` and `WebInvoke`, and so do `CheckInDocumentRest` and `UploadCaptureDocumentFileRest`. The comment on the OPTIONS handler even records the gap as a fact. Nothing in these attributes suggests a reason for it: an OPTIONS request with no arguments is a strange place to promise a typed error when a credential test or a document upload promises none.

This matters because of how WCF treats a fault that is not declared. If the service throws a `FaultException` whose detail is `CCWebServiceFaultException` from an operation without the matching `FaultContract`, a SOAP client built on that contract still gets an exception, but as a plain `FaultException`. The detail is then just content in the message that the caller has to dig out. The generated service description also leaves the fault out, so a developer who generates a proxy never learns that the detail type applies there.

Take a SOAP client that calls `GetAuthenticatedUserId` and has a catch for `FaultException<CCWebServiceFaultException>` followed by one for `FaultException`. Suppose the service raises the typed fault. Under the present contract the first catch is skipped and the second one runs. With the declaration in place and the client using the new contract, the first catch runs and the detail is there as an object. The same client code around `GetUserIdForPassthroughActiveDirectoryUser` can already rely on the typed catch today, which is exactly the inconsistency I want gone.

The direct remedy is to put `FaultContract(typeof(CCWebServiceFaultException))` on each of the six operations that lack it. I would like to say it once per interface, but `FaultContractAttribute` applies to methods only. The other route is a custom contract behaviour that adds a fault description to every operation at run time. That spreads the promise away from the signatures, makes it depend on when the behaviour runs, and does more than six attributes need. The two operations that already have the attribute show the form to follow, so I keep to it.

I also considered adding new operations, or a separate contract with richer errors. `CCTransferService` implements `ICCTransferServiceBase` and `ICCTransferServiceRest`, and `ICCTransferService` inherits the base contract, so any new member on these interfaces would break the class until it is implemented there. An attribute asks nothing of the implementing class. Every signature stays as it is, and the class compiles without being touched.

The REST side needs some care. The host factory adds a JSON endpoint for `ICCTransferServiceRest`, and that contract inherits all base operations. A plain HTTP endpoint has no SOAP fault envelope, so for a browser or script the declaration probably changes nothing about the error response. A POST to `CheckInDocumentRest?req={...}` with the file in the body matches the same `UriTemplate` before and after, because neither the `WebInvoke` attribute nor the two parameters change. I still want the declaration on the two uploads, so that the contract type gives one answer for all its operations. The interface comment should say that it leaves the routes alone, so nobody expects a different HTTP reply from it.

For existing SOAP clients, the change is additive. A proxy generated earlier knows nothing of the new fault entries and continues to surface a plain `FaultException`, so its error handling still works. Two things are noticeable. The service description lists a fault on more operations, and the action on a typed fault message probably becomes the one derived from the operation rather than the general default. A client that compares fault actions by hand would see that, but ordinary proxies do not depend on it. A plain `FaultException`, or an unhandled exception of another type, stays untyped, since the attribute only describes one detail type and converts nothing.

Whether each method in `CCTransferService` really raises its failures as `FaultException<CCWebServiceFaultException>` still has to be checked. It probably does in at least some of them, given the detail type exists for the services. If a method reports failure only through its response object, the declaration is harmless there: a fault contract says what may arrive, not what must.

The comments have to move with the attributes. The sentence naming only two operations becomes false, so it goes, and the rule is stated once on the base interface and in the header. The operations that have no documentation get a short summary, and every operation gets an `exception` tag, because that tag is where someone writing a catch block looks. I keep those texts to what names and types support and avoid listing conditions for the fault that the interface cannot promise.

A test can work on the contract alone, without a running host. `ContractDescription.GetContract(typeof(ICCTransferServiceRest))` should yield eight operations, six from the base and two uploads, and each should hold exactly one entry in `Faults` whose `DetailType` is `CCWebServiceFaultException`. Today, six of the eight have an empty collection. Looping over all operations, rather than naming them, also makes the test fail when somebody later adds an operation and forgets the attribute. A second assertion on the operation names and their `UriTemplate` values would pin down that the addresses have not moved.

@@ -3,7 +3,8 @@
  * tests, a nonce request, user-id lookups and a catch-all OPTIONS handler. A REST contract
  * inherits all of these and adds two POST uploads. Each upload takes its request object as JSON
  * text in the query string and the file content as the raw request body. Every operation is bound
- * to HTTP by a WebInvoke attribute with a fixed UriTemplate.
+ * to HTTP by a WebInvoke attribute with a fixed UriTemplate, and every operation declares
+ * CCWebServiceFaultException as its typed fault.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -26,6 +27,9 @@
     /// <summary>
     /// The namespace differs from the REST contract's, which keeps the two contract names apart on
     /// the wire.
+    /// Every operation declares CCWebServiceFaultException as its typed fault, so a SOAP client can
+    /// handle failures the same way whichever operation it calls. FaultContract applies to methods
+    /// only, so a new operation has to carry the attribute itself.
     /// </summary>
     [ServiceContract(Namespace = "http://www.vendor.example/services/ContentCentral/2010/01/01/CCTransferService/",
         Name = "ICCTransferService")]
@@ -33,30 +37,66 @@
     {
         /// <summary>
         /// The UriTemplate "*" matches any path, so an OPTIONS request sent to any operation's
-        /// address lands here. Only this operation and GetUserIdForPassthroughActiveDirectoryUser
-        /// declare the typed fault.
+        /// address lands here.
         /// </summary>
+        /// <exception cref="FaultException{CCWebServiceFaultException}">
+        /// The typed fault declared for a failed preflight call.
+        /// </exception>
         [FaultContract(typeof(CCWebServiceFaultException))]
         [OperationContract(Name = "HandleCorsPreflightOptions")]
         [WebInvoke(Method = "OPTIONS", UriTemplate = "*")]
         void HandleCorsPreflightOptions();
 
+        /// <summary>
+        /// Tests the credentials given in the request.
+        /// </summary>
+        /// <exception cref="FaultException{CCWebServiceFaultException}">
+        /// The typed fault declared for a failed credential test call.
+        /// </exception>
+        [FaultContract(typeof(CCWebServiceFaultException))]
         [OperationContract(Name = "TestCredentials")]
         [WebInvoke(Method = "POST", UriTemplate = "TestCredentials")]
         TestCredentialsResponse TestCredentials(TestCredentialsRequest req);
 
+        /// <summary>
+        /// Counterpart of TestCredentials with its own request and response types.
+        /// </summary>
+        /// <exception cref="FaultException{CCWebServiceFaultException}">
+        /// The typed fault declared for a failed credential test call.
+        /// </exception>
+        [FaultContract(typeof(CCWebServiceFaultException))]
         [OperationContract(Name = "TestContentDirectorCredentials")]
         [WebInvoke(Method = "POST", UriTemplate = "TestContentDirectorCredentials")]
         TestContentDirectorCredentialsResponse TestContentDirectorCredentials(TestContentDirectorCredentialsRequest req);
 
+        /// <summary>
+        /// Requests an authentication nonce.
+        /// </summary>
+        /// <exception cref="FaultException{CCWebServiceFaultException}">
+        /// The typed fault declared for a failed nonce request.
+        /// </exception>
+        [FaultContract(typeof(CCWebServiceFaultException))]
         [OperationContract(Name = "GetContentDirectorAuthenticationNonce")]
         [WebInvoke(Method = "POST", UriTemplate = "GetContentDirectorAuthenticationNonce")]
         GetContentDirectorAuthenticationNonceResponse GetContentDirectorAuthenticationNonce(GetContentDirectorAuthenticationNonceRequest req);
 
+        /// <summary>
+        /// Looks up the user id of the authenticated user.
+        /// </summary>
+        /// <exception cref="FaultException{CCWebServiceFaultException}">
+        /// The typed fault declared for a failed user-id lookup.
+        /// </exception>
+        [FaultContract(typeof(CCWebServiceFaultException))]
         [OperationContract(Name = "GetAuthenticatedUserId")]
         [WebInvoke(Method = "POST", UriTemplate = "GetAuthenticatedUserId")]
         GetAuthenticatedUserIdResponse GetAuthenticatedUserId(GetAuthenticatedUserIdRequest req);
 
+        /// <summary>
+        /// Looks up the user id of a passthrough Active Directory user.
+        /// </summary>
+        /// <exception cref="FaultException{CCWebServiceFaultException}">
+        /// The typed fault declared for a failed user-id lookup.
+        /// </exception>
         [FaultContract(typeof(CCWebServiceFaultException))]
         [OperationContract(Name = "GetUserIdForPassthroughActiveDirectoryUser")]
         [WebInvoke(Method = "POST", UriTemplate = "GetUserIdForPassthroughActiveDirectoryUser")]
@@ -66,6 +106,8 @@
     /// <summary>
     /// Because this contract inherits the base contract, an implementing class must also provide
     /// every base operation.
+    /// The uploads declare the same typed fault as the base operations. The declaration is part of
+    /// the contract description only; it does not alter the routes or the parameters.
     /// </summary>
     [ServiceContract(Namespace = "http://www.vendor.example/services/ContentCentral/2010/01/01/CCTransferService/Rest/",
         Name = "ICCTransferServiceRest")]
@@ -75,6 +117,10 @@
         /// WCF takes a Stream parameter as the whole request body, so the rest of the request has
         /// to come from the URI; here it arrives as JSON in the req parameter.
         /// </summary>
+        /// <exception cref="FaultException{CCWebServiceFaultException}">
+        /// The typed fault declared for a failed check-in.
+        /// </exception>
+        [FaultContract(typeof(CCWebServiceFaultException))]
         [OperationContract(Name = "CheckInDocumentRest")]
         [WebInvoke(Method = "POST", UriTemplate = "CheckInDocumentRest?req={requestObjectJson}")]
         CheckInDocumentResponse CheckInDocumentRest(
@@ -84,6 +130,10 @@
         /// Follows the same pattern as CheckInDocumentRest: JSON request info in the query string,
         /// raw file bytes in the body.
         /// </summary>
+        /// <exception cref="FaultException{CCWebServiceFaultException}">
+        /// The typed fault declared for a failed capture upload.
+        /// </exception>
+        [FaultContract(typeof(CCWebServiceFaultException))]
         [OperationContract(Name = "UploadCaptureDocumentFileRest")]
         [WebInvoke(Method = "POST", UriTemplate = "UploadCaptureDocumentFileRest?req={requestObjectJson}")]
         UploadCaptureDocumentFileResponse UploadCaptureDocumentFileRest(
